Every time the trend's curve registration runs, the chart gets a brand-new vertical axis for each checked curve. The series is moved onto the new axis, but the old axes stay in the chart's axis collection. Repeated registration therefore builds up orphaned axes that keep their old range, colour and title.

The five per-curve blocks are also copies of one another, so any fix has to be made five times. Each curve should keep a single axis that is created once and reconfigured on later registrations. Range, interval, colour and title handling must stay exactly as it is.

RegisterTrendControls walks the five visibility checkboxes. For each checked curve it constructs a ChartAxis, sets it vertical, and adds it with chartControl1.Axes.Add. It then points chartControl1.Series[n].YAxis at the axis returned by the index that Add gives back. After that it parses the curve's min and max text boxes, passes each through CheckNAN, and sets the range, an interval of (Max - Min) / intYAxisIntervals, the colour from arrclrCurveColor, a title from arr_m_Unit at the combo's selected index, and DrawGrid false.

The problem sits in the first few lines of each block, and the comment in block one admits it: every call adds a new axis for each checked curve. Nothing removes the axis the series used before, and nothing reuses it. After the first call the previous axis is still in chartControl1.Axes, probably still drawn, with the range and title it had at that point. If the method runs on each re-registration, the chart accumulates one stale vertical axis per checked curve per call.

A concrete case: curves 1, 2 and 3 are checked, and registration runs twice. Today that adds six axes to the chart, and three of them are bound to no series. With one min box reading "0", its max reading "100" and intYAxisIntervals at 5, both the stale axis and the live one show an interval of 20. If the texts change between the calls, the stale axis keeps the old range beside the new one. With the new code the same sequence leaves exactly three axes. The second call rewrites their range, interval, colour and title in place, and the interval still comes out as 20 for 0 to 100 over 5 steps.

The second weakness is the shape of the method. The doc comment says plainly that five identical blocks differ only in series index and control suffix, and that a change to one usually belongs in all five. The axis fix is such a change. Writing it once in a shared routine is less error-prone than writing the same guard five times. The blocks also already differ in small accidental ways, such as line breaks and blank lines, which hides the fact that they do the same thing.

I want each curve to own one axis, remembered in a small array indexed like chartControl1.Series. The first time a curve is registered, its slot is empty, so the routine creates the axis, sets it vertical, adds it to the chart, and stores the instance read back through chartControl1.Axes at the returned index, as the code does today. On later calls the stored axis is reused. The series is bound to it again, which is harmless and keeps the binding correct if something else rebound the series in between. Then its properties are rewritten.

I considered removing the previous axis from the chart before adding a fresh one. That keeps the "new axis per call" model but depends on a removal call on the axis collection that nothing in this code uses yet. It also keeps churning objects for no benefit. Keeping the axis and reconfiguring it uses only the calls the method already makes: Add, the indexer, Orientation, Range, LineType.ForeColor, Title and DrawGrid.

The shared routine takes the curve index, the min and max texts, and the unit slot. The unit slot is passed explicitly rather than derived from the curve index, because the title today comes from arr_m_Unit[cmbCurveN.SelectedIndex], the combo's selected position. That is not necessarily the slot of the curve's number. I keep that behaviour and its explanatory comment unchanged. A SelectedIndex of -1 still ends in an index exception at the title assignment, after the axis has been bound and ranged, which is the same point at which it throws now.

Parsing stays as it is. Double.TryParse runs with NumberStyles.Any and objCurrentCultureInfo.NumberFormat, and its result is ignored, so unparsable text gives 0. Each value goes through CheckNAN by reference before it reaches the axis. Min is set before Max is parsed, as before. The interval is still computed in doubles, so zero intervals still give infinity, and Max below Min still gives a negative step. The colour still comes from arrclrCurveColor at the curve index.

The only reordering is that the min and max texts and the combo's SelectedIndex are now read at the call, before the axis is touched. Setting axis properties does not write to those controls, so the values read are the same.

The per-curve remainder of each block stays in place: the checkbox test, the curve-specific comments between blocks, and the blnRegNeeded branch that enables cmbCurveN. Those lines still describe what happens, because each block still configures Series[n] with colour n and its own combo. They just do it through one call. The shared Min and Max locals move into the routine, and the comment explaining that nothing carries over between curves goes away, since the method body no longer needs them.

Comments that become false need mending. The file header says RegisterTrendControls adds one new axis to chartControl1 for each checked curve, and the method summary talks about five identical blocks. Both get rewritten to describe one axis per curve that is created on first use and reconfigured afterwards. The comment on block one about "every call adds a new axis" goes away with the code it described.

There are edge cases. A curve that is first checked on a later call simply gets its axis then. A curve that is unchecked keeps its axis in the collection with its last settings, and its series stays bound to it. That matches today's behaviour, where the axis from the last checked call also stays, minus the pile of older ones. UnRegisterTrendControls and UnRegisterPanelItems do not touch the chart, so they need nothing.

One assumption needs checking. If some other part of the control clears or rebuilds chartControl1.Axes, the remembered axes would no longer be in the chart, and the cache would have to be reset alongside that. As far as I can tell nothing does this, but it still has to be verified before relying on it.

The array is sized 5 to match the five series the method addresses, Series[0] to Series[4]. It is readonly, so the slots change but the array never does. Its name is new and private, so nothing outside this partial class depends on it. None of the public setters and getters change.

A test should pin down the accumulation fix and the preserved values. With two curves checked, calling registration twice through the existing test harness's DTGTrend should grow chartControl1.Axes by two on the first call and by zero on the second. Each series' YAxis should be the same instance after both calls. A second case should change a min box from "0" to "10" between calls, with max "100" and five intervals. It should check that the same axis now reports Min 10 and Interval 18, and that no second axis still carries Min 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a trend chart's per-curve vertical axes from five visibility checkboxes and their min/max
  * text boxes, and releases the registrations of the curves' value and range boxes.
- * RegisterTrendControls adds one new axis to chartControl1 for each checked curve, binds the
- * matching series to it, and takes its range, interval, colour and title from the curve's text
- * boxes, arrclrCurveColor and arr_m_Unit. The unregister methods call UnRegister through
+ * RegisterTrendControls gives each checked curve its own vertical axis on chartControl1, added
+ * the first time that curve is registered and reused on later calls, binds the matching series
+ * to it, and takes its range, interval, colour and title from the curve's text boxes,
+ * arrclrCurveColor and arr_m_Unit. The unregister methods call UnRegister through
  * IRegUnregister, then clear the checkboxes or disable the combos. The Set/Get pairs keep
  * per-curve strings in parallel arrays keyed by curve index; most setters also refresh that
  * curve's display.
@@ -24,55 +25,16 @@
     public sealed partial class DTGTrend : UserControl, IRegUnregister, IContextHelp
     {
         /// <summary>
-        /// Runs five identical blocks, one per curve, that differ only in the series index and
-        /// control suffix; a change to one block usually belongs in all five.
+        /// Configures the axis of each checked curve through ApplyCurveAxis, which keeps one
+        /// vertical axis per curve, so calling this again updates the existing axes instead of
+        /// adding more.
         /// </summary>
         private void RegisterTrendControls(bool blnRegNeeded)
         {
-            // Min and Max are shared by all blocks; each block parses both again before using
-            // them, so nothing carries over between curves.
-            Double Min, Max;
             if (chkVisibleCurve1.Checked)
             {
-                // Every call adds a new axis for each checked curve, and the series is then
-                // pointed at it through the index that Add returns.
-                ChartAxis axisX = new ChartAxis();
-
-                // Vertical orientation makes this axis serve as the series' value axis, whatever
-                // the variable is named.
-                axisX.Orientation = ChartOrientation.Vertical;
-                int intValY1 = chartControl1.Axes.Add(axisX);
-                chartControl1.Series[0].YAxis = chartControl1.Axes[intValY1];
-
-                // The TryParse result is ignored: on unparsable text Min becomes 0.
-                // NumberStyles.Any lets group separators, currency symbols, exponents and
-                // parentheses in the current culture's format through.
-                Double.TryParse(dtgtxtMinRange1.Text, NumberStyles.Any,
-                       objCurrentCultureInfo.NumberFormat, out Min);
-
-                // Min is passed by reference, so CheckNAN can replace the parsed value before it
-                // reaches the axis.
-                CheckNAN(ref Min);
-
-                chartControl1.Series[0].YAxis.Range.Min = Min;
-
-                Double.TryParse(dtgtxtMaxRange1.Text, NumberStyles.Any,
-                            objCurrentCultureInfo.NumberFormat, out Max);
-
-                CheckNAN(ref Max);
-
-
-                chartControl1.Series[0].YAxis.Range.Max = Max;
-                // The span is split into intYAxisIntervals steps using double arithmetic, e.g. Min
-                // 0, Max 100 and 5 intervals give ticks every 20. With 0 intervals the result is
-                // infinity rather than an exception, and Max below Min gives a negative step.
-                chartControl1.Series[0].YAxis.Range.Interval = (Max - Min) / intYAxisIntervals;
-                chartControl1.Series[0].YAxis.LineType.ForeColor = arrclrCurveColor[0];
-                // The title is the unit in the slot given by the combo's selected position, which
-                // is the slot SetUnit wrote for that index, not necessarily the slot for this
-                // curve's number.
-                chartControl1.Series[0].YAxis.Title = arr_m_Unit[cmbCurve1.SelectedIndex];
-                chartControl1.Series[0].YAxis.DrawGrid = false;
+                ApplyCurveAxis(0, dtgtxtMinRange1.Text, dtgtxtMaxRange1.Text,
+                               cmbCurve1.SelectedIndex);
                 
                 // This only ever enables the combo; disabling it is left to
                 // UnRegisterTrendValueControls.
@@ -85,27 +47,8 @@
             // Same steps for the second curve, using Series[1], colour 1 and cmbCurve2.
             if (chkVisibleCurve2.Checked)
             {
-                ChartAxis axisX = new ChartAxis();
-
-                axisX.Orientation = ChartOrientation.Vertical;
-                int intValY2 = chartControl1.Axes.Add(axisX);
-                chartControl1.Series[1].YAxis = chartControl1.Axes[intValY2];
-
-                Double.TryParse(dtgtxtMinRange2.Text, NumberStyles.Any,
-                                                objCurrentCultureInfo.NumberFormat, out Min);
-                CheckNAN(ref Min);
-                chartControl1.Series[1].YAxis.Range.Min = Min;
-
-
-                Double.TryParse(dtgtxtMaxRange2.Text, NumberStyles.Any,
-                                objCurrentCultureInfo.NumberFormat, out Max);
-
-                CheckNAN(ref Max);
-                chartControl1.Series[1].YAxis.Range.Max = Max;
-                chartControl1.Series[1].YAxis.Range.Interval = (Max - Min) / intYAxisIntervals;
-                chartControl1.Series[1].YAxis.LineType.ForeColor = arrclrCurveColor[1];
-                chartControl1.Series[1].YAxis.Title = arr_m_Unit[cmbCurve2.SelectedIndex];
-                chartControl1.Series[1].YAxis.DrawGrid = false;
+                ApplyCurveAxis(1, dtgtxtMinRange2.Text, dtgtxtMaxRange2.Text,
+                               cmbCurve2.SelectedIndex);
                 
 
                 if (blnRegNeeded)
@@ -117,28 +60,8 @@
             // Same steps for the third curve, using Series[2].
             if (chkVisibleCurve3.Checked)
             {
-                ChartAxis axisX = new ChartAxis();
-
-                axisX.Orientation = ChartOrientation.Vertical;
-                int intValY3 = chartControl1.Axes.Add(axisX);
-                chartControl1.Series[2].YAxis = chartControl1.Axes[intValY3];
-
-                Double.TryParse(dtgtxtMinRange3.Text, NumberStyles.Any,
-                                                objCurrentCultureInfo.NumberFormat, out Min);
-                CheckNAN(ref Min);
-                chartControl1.Series[2].YAxis.Range.Min = Min;
-                
-
-                Double.TryParse(dtgtxtMaxRange3.Text, NumberStyles.Any,
-                                objCurrentCultureInfo.NumberFormat, out Max);
-
-                CheckNAN(ref Max);
-                chartControl1.Series[2].YAxis.Range.Max = Max;
-                chartControl1.Series[2].YAxis.Range.Interval = (Max - Min) / intYAxisIntervals;
-                
-                chartControl1.Series[2].YAxis.LineType.ForeColor = arrclrCurveColor[2];
-                chartControl1.Series[2].YAxis.Title = arr_m_Unit[cmbCurve3.SelectedIndex];
-                chartControl1.Series[2].YAxis.DrawGrid = false;
+                ApplyCurveAxis(2, dtgtxtMinRange3.Text, dtgtxtMaxRange3.Text,
+                               cmbCurve3.SelectedIndex);
                
                 if (blnRegNeeded)
                 {
@@ -149,27 +72,8 @@
             // Same steps for the fourth curve, using Series[3].
             if (chkVisibleCurve4.Checked)
             {
-                ChartAxis axisX = new ChartAxis();
-
-                axisX.Orientation = ChartOrientation.Vertical;
-                int intValY4 = chartControl1.Axes.Add(axisX);
-                chartControl1.Series[3].YAxis = chartControl1.Axes[intValY4];
-
-                Double.TryParse(dtgtxtMinRange4.Text, NumberStyles.Any,
-                                                objCurrentCultureInfo.NumberFormat, out Min);
-                CheckNAN(ref Min);
-                chartControl1.Series[3].YAxis.Range.Min = Min;
-
-                Double.TryParse(dtgtxtMaxRange4.Text, NumberStyles.Any,
-                                objCurrentCultureInfo.NumberFormat, out Max);
-
-                CheckNAN(ref Max);
-                chartControl1.Series[3].YAxis.Range.Max = Max;
-                chartControl1.Series[3].YAxis.Range.Interval = (Max - Min) / intYAxisIntervals;
-
-                chartControl1.Series[3].YAxis.LineType.ForeColor = arrclrCurveColor[3];
-                chartControl1.Series[3].YAxis.Title = arr_m_Unit[cmbCurve4.SelectedIndex];
-                chartControl1.Series[3].YAxis.DrawGrid = false;
+                ApplyCurveAxis(3, dtgtxtMinRange4.Text, dtgtxtMaxRange4.Text,
+                               cmbCurve4.SelectedIndex);
                 
                 if (blnRegNeeded)
                 {
@@ -180,34 +84,69 @@
             // Same steps for the fifth curve, using Series[4].
             if (chkVisibleCurve5.Checked)
             {
-                ChartAxis axisX = new ChartAxis();
-
-                axisX.Orientation = ChartOrientation.Vertical;
-                int intValY5 = chartControl1.Axes.Add(axisX);
-                chartControl1.Series[4].YAxis = chartControl1.Axes[intValY5];
-
-                Double.TryParse(dtgtxtMinRange5.Text, NumberStyles.Any,
-                       objCurrentCultureInfo.NumberFormat, out Min);
-
-                CheckNAN(ref Min);
-
-                chartControl1.Series[4].YAxis.Range.Min = Min;
-
-                Double.TryParse(dtgtxtMaxRange5.Text, NumberStyles.Any,
-                                objCurrentCultureInfo.NumberFormat, out Max);
-                CheckNAN(ref Max);
-                chartControl1.Series[4].YAxis.Range.Max = Max;
-                chartControl1.Series[4].YAxis.Range.Interval = (Max - Min) / intYAxisIntervals;
-                
-                chartControl1.Series[4].YAxis.LineType.ForeColor = arrclrCurveColor[4];
-                chartControl1.Series[4].YAxis.Title = arr_m_Unit[cmbCurve5.SelectedIndex];
-                chartControl1.Series[4].YAxis.DrawGrid = false;
+                ApplyCurveAxis(4, dtgtxtMinRange5.Text, dtgtxtMaxRange5.Text,
+                               cmbCurve5.SelectedIndex);
                 
                 if (blnRegNeeded)
                 {
                     cmbCurve5.Enabled = true;
                 }
             }
+        }
+
+        // The vertical axis of each curve, indexed like chartControl1.Series. A slot is filled the
+        // first time its curve is registered and reused on every later call, so repeated
+        // registration keeps one axis per curve on the chart instead of adding another each time.
+        private readonly ChartAxis[] arrCurveYAxis = new ChartAxis[5];
+
+        /// <summary>
+        /// Binds series intCurveIndex to that curve's own vertical axis, creating and adding the
+        /// axis only on first use, then sets its range, interval, colour, title and grid from the
+        /// given min and max texts and the unit slot intUnitIndex.
+        /// </summary>
+        private void ApplyCurveAxis(int intCurveIndex, string strMin, string strMax,
+                                    int intUnitIndex)
+        {
+            Double Min, Max;
+            ChartAxis axisY = arrCurveYAxis[intCurveIndex];
+            if (axisY == null)
+            {
+                // Vertical orientation makes this axis serve as the series' value axis.
+                ChartAxis axisNew = new ChartAxis();
+                axisNew.Orientation = ChartOrientation.Vertical;
+                int intAxisIndex = chartControl1.Axes.Add(axisNew);
+                axisY = chartControl1.Axes[intAxisIndex];
+                arrCurveYAxis[intCurveIndex] = axisY;
+            }
+            chartControl1.Series[intCurveIndex].YAxis = axisY;
+
+            // The TryParse result is ignored: on unparsable text Min becomes 0.
+            // NumberStyles.Any lets group separators, currency symbols, exponents and
+            // parentheses in the current culture's format through.
+            Double.TryParse(strMin, NumberStyles.Any,
+                   objCurrentCultureInfo.NumberFormat, out Min);
+
+            // Min is passed by reference, so CheckNAN can replace the parsed value before it
+            // reaches the axis.
+            CheckNAN(ref Min);
+            axisY.Range.Min = Min;
+
+            Double.TryParse(strMax, NumberStyles.Any,
+                   objCurrentCultureInfo.NumberFormat, out Max);
+            CheckNAN(ref Max);
+            axisY.Range.Max = Max;
+
+            // The span is split into intYAxisIntervals steps using double arithmetic, e.g. Min
+            // 0, Max 100 and 5 intervals give ticks every 20. With 0 intervals the result is
+            // infinity rather than an exception, and Max below Min gives a negative step.
+            axisY.Range.Interval = (Max - Min) / intYAxisIntervals;
+            axisY.LineType.ForeColor = arrclrCurveColor[intCurveIndex];
+
+            // The title is the unit in the slot given by the combo's selected position, which
+            // is the slot SetUnit wrote for that index, not necessarily the slot for this
+            // curve's number.
+            axisY.Title = arr_m_Unit[intUnitIndex];
+            axisY.DrawGrid = false;
         }
 
         /// <summary>
